The graph background gives no reading of magnitude. It draws shaded phases, an ideal range, bookmark lines and a baseline, but nothing says which value a given height stands for, so a viewer cannot tell a peak of 20 from one of 200. We want optional horizontal lines at round values, labelled at the left edge in the existing point text font, lined up with the plotted values and never crowded. Line pen, label brush and minimum distance between lines should be settable. It must be off by default, so existing graphs look as they do today.

The background maps values to heights, but it never tells the viewer what those heights mean. `RenderFrameCommon` calls `DrawIdealRange` and then goes straight on to the vertical bookmark lines. The only horizontal marks come from the ideal range and the baseline, and neither carries a number. Two graphs with the same shape and very different scales therefore look alike.

The control already has part of what is needed. `PointTextFontSize` and `PointTextFontFamily` are registered dependency properties with defaults of 12.0 and Arial, and they are probably not used for any text in this layer today. Value labels are a natural use for them, so I take the font from there and add only a matching `PointTextFontBrush`, with the same translucent white default that the phase text has.

The feature has to be opt-in. Hosts of this control rely on how it looks now, and a new set of lines appearing across every graph would be a surprise. `ShowValueGrid` therefore defaults to false, and the drawing call sits behind it. With it off, the sequence of drawing calls is the same as before.

The main design question is which values get a line. Dividing the height into equal parts would be simplest, but a scale of 0 to 37 cut into four gives 9.25, 18.5 and 27.75, which are poor labels. I want round values instead: multiples of 1, 2 or 5 times a power of ten, with the smallest such step that still keeps the lines a minimum distance apart. That way the density follows the element's height and the numbers stay readable.

The mapping from value to pixel lives in `GraphHelper.ValueToPixelsY`, which widens the scale to include `yAxisZero` and keeps 10 pixels free at the top and bottom. The grid must widen the scale in the same way and use the same margin when it works out its spacing, otherwise the lines would be closer or further apart than asked. So the choice of values belongs in `GraphHelper`, beside that method, and the margin becomes a named constant that both share. `GraphVisualHostRenderer` also calls `GraphHelper.ValueToPixelsY` with the scale and its render height, so its signature and results have to stay put; replacing the literal 10 with a constant of 10.0 leaves the arithmetic alone.

Take a scale of -1 to 1 with `yAxisZero` at 0, a height of 100 and the default minimum distance of 40. Today the mapping places -1 at 90, 0 at 50 and 1 at 10, and no value grid appears at any of them. With the grid on, the usable height is 80, so the smallest permitted step is 2 × 40 / 80, which is 1. That is already round, so the values are -1, 0 and 1, and the lines fall at 90, 50 and 10 with the labels -1, 0 and 1.

A less tidy scale shows why the rounding matters. For 0 to 37 at a height of 120, the usable height is 100 and the smallest step is 14.8. The power of ten is 10 and the fraction 1.48, so the step rounds up to 20. The lines are at 0 and 20, at 110 and roughly 56 pixels, which is about 54 pixels apart. There is no line at 37, and that is intended: the grid marks round values and not the ends of the scale.

Floating point needs some care. 0.3 divided by 0.1 comes out just under 3, and a plain floor would lose the top line of a 0 to 0.3 scale. I allow a tolerance of a millionth of a step at each end, far below a pixel at any ordinary height. I also count in whole multiples and multiply by the step, instead of adding the step repeatedly, so errors do not build up and zero comes out as a plain 0 that some runtimes would otherwise print as -0. The number of decimals comes from the exponent of the chosen step, so a step of 0.2 prints one decimal and a step of 20 prints none.

Degenerate inputs must produce no grid instead of a bad loop. When both scale bounds are zero, `ValueToPixelsY` returns the value unchanged as a position, and there is nothing sensible to space out; the widened range is then zero, so the list of values is empty. The same applies when the height does not exceed the two margins, or when the requested distance is zero, negative, infinite or not a number. A short element can also get a single line, or none, if no multiple of the step falls inside the scale, and I accept that.

Labels set their own limit on density. If someone asks for a distance of 5 pixels with a 12-point font, the numbers would run into each other, so the effective distance is at least the font size times the font family's `LineSpacing`. `FormattedText` does not accept a font size of zero, and the `PointTextFontSize` getter has 0.0 as its fallback, so a size that is not positive means lines without labels. That also gives a host a simple way to turn the numbers off.

For placement, centring a label on its line would strike the line through the digits. I measure the widest label, right-align the labels in a column of that width at the left edge, and start the lines just past it. Each label is centred on its value but held inside the element vertically, which only matters for fonts taller than the margin allows. If the column takes up the whole width, the lines are left out. A bookmark close to the left edge can still have its rotated text cross a value label; resolving that would mean laying out both kinds of text together, and I leave it alone.

The layering follows from the existing order. The grid goes after the ideal range, so the band does not tint the lines, and before the bookmark lines, so the bookmarks stay more prominent. `ValueGridPen` lets the horizontal lines be fainter than the bookmarks, and when it is not set the grid uses `GridLinePen`, so switching the grid on works in a host that has only configured the existing pen.

`DrawPhaseText` builds its `FormattedText` inline with the culture, the fallback family and the display formatting mode. The value labels need the same settings with a different family, size, brush and weight, so I move that construction into a small shared method. The phase text still asks for semi-bold and passes the same font properties, so it should come out identical. The comment on `FallbackFontFamily` mentions only the phase font and has to mention both.

Tests can aim at the value selection directly, since it is a pure static function. They should pin -1, 0 and 1 for the first example and 0 and 20 for the second, the presence of the last line for 0 to 0.3 at a height and distance that give a step of 0.1, one decimal for that step, and an empty result for a zero range, for a height of 20 and for a non-positive distance. One more check is that neighbouring values, passed through `ValueToPixelsY`, are never closer than the requested distance beyond rounding error. The look of the labels and the unchanged rendering with the grid off are worth confirming by eye in a host window.

@@ -1,7 +1,8 @@
 /*
  * Paints the static background of a time-series graph: shaded bands between bookmark times, an
- * ideal-range band, vertical bookmark lines with rotated labels, and a baseline at the y-axis
- * zero. OnRender checks the size and data, then RenderFrameCommon records everything into a
+ * ideal-range band, an optional grid of labelled horizontal lines at round values, vertical
+ * bookmark lines with rotated labels, and a baseline at the y-axis zero. OnRender checks the
+ * size and data, then RenderFrameCommon records everything into a
  * DrawingGroup in a fixed layering order, freezes it and draws it. Time maps to X across the
  * displayed interval's width, and values map to Y through GraphHelper.ValueToPixelsY, which keeps
  * a 10-pixel margin at top and bottom. Each dependency property is registered with AffectsRender,
@@ -58,6 +59,16 @@
 			set { SetValue( PointTextFontFamilyProperty, value ); }
 		}
 
+		/// <summary>
+		/// Brush of the value labels at the left edge of the value grid.
+		/// </summary>
+		[Category( "Appearance" )]
+		public Brush PointTextFontBrush
+		{
+			get { return (Brush)GetValue( PointTextFontBrushProperty ); }
+			set { SetValue( PointTextFontBrushProperty, value ); }
+		}
+
 		[Category( "Appearance" )]
 		public Brush PhaseTextFontBrush
 		{
@@ -98,6 +109,38 @@
 		{
 			get { return (Pen)GetValue( GridLinePenProperty ); }
 			set { SetValue( GridLinePenProperty, value ); }
+		}
+
+		/// <summary>
+		/// Turns on horizontal lines at round values of the scale. The labels use PointTextFontSize,
+		/// PointTextFontFamily and PointTextFontBrush; a font size of zero gives lines only.
+		/// </summary>
+		[Category( "Appearance" )]
+		public bool ShowValueGrid
+		{
+			get { return (bool)GetValue( ShowValueGridProperty ); }
+			set { SetValue( ShowValueGridProperty, value ); }
+		}
+
+		/// <summary>
+		/// Pen of the value grid lines; GridLinePen is used when this is not set.
+		/// </summary>
+		[Category( "Appearance" )]
+		public Pen ValueGridPen
+		{
+			get { return (Pen)GetValue( ValueGridPenProperty ); }
+			set { SetValue( ValueGridPenProperty, value ); }
+		}
+
+		/// <summary>
+		/// Smallest distance in pixels between two neighbouring value grid lines. The actual distance
+		/// is usually larger, because the lines are placed at round values.
+		/// </summary>
+		[Category( "Appearance" )]
+		public double ValueGridSpacing
+		{
+			get { return (double)GetValue( ValueGridSpacingProperty ); }
+			set { SetValue( ValueGridSpacingProperty, value ); }
 		}
 
 		// Using a DependencyProperty as the backing store for IdealRangeBrush.  This enables animation, styling, binding, etc...
@@ -110,6 +153,18 @@
 		public static readonly DependencyProperty GridLinePenProperty =
 			For<GraphBackgroundVisualHost>.Register( v => v.GridLinePen, null, FrameworkPropertyMetadataOptions.AffectsRender );
 
+		/// <summary>
+		/// Off by default, so a graph only gets a value grid when its host asks for one.
+		/// </summary>
+		public static readonly DependencyProperty ShowValueGridProperty =
+			For<GraphBackgroundVisualHost>.Register( x => x.ShowValueGrid, false, FrameworkPropertyMetadataOptions.AffectsRender );
+
+		public static readonly DependencyProperty ValueGridPenProperty =
+			For<GraphBackgroundVisualHost>.Register( x => x.ValueGridPen, null, FrameworkPropertyMetadataOptions.AffectsRender );
+
+		public static readonly DependencyProperty ValueGridSpacingProperty =
+			For<GraphBackgroundVisualHost>.Register( x => x.ValueGridSpacing, 40.0, FrameworkPropertyMetadataOptions.AffectsRender );
+
 		public static readonly DependencyProperty GraphDataLeftProperty =
 			For<GraphBackgroundVisualHost>.Register( x => x.GraphDataLeft, null, FrameworkPropertyMetadataOptions.AffectsRender );
 
@@ -120,6 +175,12 @@
 			For<GraphBackgroundVisualHost>.Register( x => x.PointTextFontFamily, new FontFamily( "Arial" ), FrameworkPropertyMetadataOptions.AffectsRender );
 
 		/// <summary>
+		/// The default is the same translucent white as the default of PhaseTextFontBrush.
+		/// </summary>
+		public static readonly DependencyProperty PointTextFontBrushProperty =
+			For<GraphBackgroundVisualHost>.Register( x => x.PointTextFontBrush, new SolidColorBrush( Color.FromArgb( 180, 255, 255, 255 ) ), FrameworkPropertyMetadataOptions.AffectsRender );
+
+		/// <summary>
 		/// The default is white at alpha 180 of 255, so labels stay partly see-through over the
 		/// bands.
 		/// </summary>
@@ -137,10 +198,14 @@
 		/// </summary>
 		private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 		/// <summary>
-		/// Passed to every Typeface as the fallback for glyphs that PhaseTextFontFamily cannot
-		/// supply.
+		/// Passed to every Typeface as the fallback for glyphs that PhaseTextFontFamily or
+		/// PointTextFontFamily cannot supply.
 		/// </summary>
 		private static readonly FontFamily FallbackFontFamily = new FontFamily( "Arial" );
+		/// <summary>
+		/// Free pixels on each side of the column of value labels.
+		/// </summary>
+		private const double ValueLabelGap = 4.0;
 
 		public GraphBackgroundVisualHost()
 		{
@@ -216,6 +281,11 @@
 
 				// Drawn after the bands so the ideal-range band is layered on top of them.
 				DrawIdealRange( dc, graphVisualHostData.GraphScale, size, IdealRangeBrush );
+
+				// Drawn after the ideal range so the band does not tint the lines, and before the
+				// bookmarks so those stay on top.
+				if( ShowValueGrid )
+					DrawValueGrid( dc, graphVisualHostData.GraphScale, VisualTreeHelper.GetDpi( this ), size );
 
 				// these render a vertical line, so they must be rendered after the rectangles above
 				if( hasBookmarks )
@@ -269,6 +339,56 @@
 				             new Point( baselineEndPoint.X, ValueToPixelsY( 0.0, graphScale, GraphVisualHostData ) ) );
 		}
 
+		/// <summary>
+		/// Draws horizontal lines at round values of the scale, with the values in a column at the
+		/// left edge.
+		/// </summary>
+		private void DrawValueGrid( DrawingContext dc, GraphScaleParameters graphScale, DpiScale dpi, Size size )
+		{
+			// Text cannot be laid out at a font size of zero, so the lines are then drawn without
+			// labels.
+			var hasLabels = PointTextFontSize > 0.0;
+
+			// Labelled lines are kept at least one line of text apart, whatever spacing is set.
+			var minSpacing = hasLabels
+				? Math.Max( ValueGridSpacing, PointTextFontSize * PointTextFontFamily.LineSpacing )
+				: ValueGridSpacing;
+
+			var values = GraphHelper.GetValueGridValues( graphScale.MinScale, graphScale.MaxScale, size.Height, graphScale.YAxisZero, minSpacing, out var decimals );
+			if( values.Count == 0 )
+				return;
+
+			var lineStart = 0.0;
+			if( hasLabels )
+			{
+				var format = "F" + decimals.ToString( Culture );
+				var labels = values.Select( v => CreateFormattedText( v.ToString( format, Culture ), PointTextFontFamily, FontWeights.Normal, PointTextFontSize, PointTextFontBrush, dpi ) ).ToList();
+				var columnWidth = labels.Max( l => l.Width );
+
+				for( var i = 0; i < labels.Count; i++ )
+				{
+					// Centred on the line, but held inside the element for fonts taller than the
+					// margin allows.
+					var centre = ValueToPixelsY( values[i], graphScale, size );
+					var top = Math.Max( 0.0, Math.Min( centre - labels[i].Height / 2.0, size.Height - labels[i].Height ) );
+					dc.DrawText( labels[i], new Point( ValueLabelGap + columnWidth - labels[i].Width, top ) );
+				}
+
+				// The lines start to the right of the column so they do not strike through the text.
+				lineStart = columnWidth + 2.0 * ValueLabelGap;
+			}
+
+			if( lineStart >= size.Width )
+				return;
+
+			var pen = ValueGridPen ?? GridLinePen;
+			foreach( var value in values )
+			{
+				var yPixels = ValueToPixelsY( value, graphScale, size );
+				dc.DrawLine( pen, new Point( lineStart, yPixels ), new Point( size.Width, yPixels ) );
+			}
+		}
+
 		private void DrawIdealRange( DrawingContext dc, GraphScaleParameters graphScale, Size GraphVisualHostData, Brush brush )
 		{
 			// With no ideal range, no band is drawn.
@@ -294,11 +414,19 @@
 			rotateTransform.CenterX =  point.X;
 			rotateTransform.CenterY =  point.Y;
 			dc.PushTransform( rotateTransform );
-			var formattedText = new FormattedText( text, Culture, FlowDirection.LeftToRight, new Typeface( PhaseTextFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Condensed, FallbackFontFamily ),
-			                                       PhaseTextFontSize, PhaseTextFontBrush, null, TextFormattingMode.Display, dpi.PixelsPerDip );
+			var formattedText = CreateFormattedText( text, PhaseTextFontFamily, FontWeights.SemiBold, PhaseTextFontSize, PhaseTextFontBrush, dpi );
 			dc.DrawText( formattedText, point );
 			// Popping the rotation keeps it from applying to anything drawn afterwards.
 			dc.Pop();
+		}
+
+		/// <summary>
+		/// Lays out a text with the settings that bookmark labels and value labels have in common.
+		/// </summary>
+		private static FormattedText CreateFormattedText( string text, FontFamily fontFamily, FontWeight fontWeight, double fontSize, Brush brush, DpiScale dpi )
+		{
+			var typeface = new Typeface( fontFamily, FontStyles.Normal, fontWeight, FontStretches.Condensed, FallbackFontFamily );
+			return new FormattedText( text, Culture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display, dpi.PixelsPerDip );
 		}
 
 		private void DrawSwingPhaseRect( DrawingContext dc, double startPixels, double endPixels, Brush fill, Pen stroke, Size size )
@@ -330,6 +458,17 @@
 
 	public static class GraphHelper
 	{
+		/// <summary>
+		/// Pixels kept free above the largest and below the smallest value of the scale.
+		/// </summary>
+		private const double VerticalMargin = 10.0;
+
+		/// <summary>
+		/// Fraction of a grid step by which a scale bound may miss a multiple of the step through
+		/// rounding and still get its line; 0.3 / 0.1, for example, is slightly less than 3.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
 		public static double ValueToPixelsY( double value, double minScale, double maxScale, double actualHeight, double yAxisZero )
 		{
 			// The scale is widened to include yAxisZero so the zero line always falls inside the
@@ -340,8 +479,8 @@
 			// Screen Y grows downwards, so minScale maps to 10 pixels above the bottom and
 			// maxScale to 10 pixels below the top; with height 100 and scale -1..1, the value 0
 			// maps to 50.
-			var min = actualHeight - 10;
-			var max = 10;
+			var min = actualHeight - VerticalMargin;
+			var max = VerticalMargin;
 			// When both scale bounds are zero the value is returned unchanged as a pixel position,
 			// avoiding a zero-width source range.
 			if( Math.Abs( minScale ) < double.Epsilon && Math.Abs( maxScale ) < double.Epsilon )
@@ -350,5 +489,66 @@
 			// off the element.
 			return MathUtils.LerpUnclamped( value, minScale, maxScale, min, max );
 		}
+
+		/// <summary>
+		/// Gets the round values inside the scale, in ascending order, that lie at least minSpacing
+		/// pixels apart when placed by ValueToPixelsY. The result is empty when the scale, the height
+		/// or the spacing leaves nothing to divide.
+		/// </summary>
+		/// <param name="decimals">The number of decimals needed to write the values exactly.</param>
+		public static IList<double> GetValueGridValues( double minScale, double maxScale, double actualHeight, double yAxisZero, double minSpacing, out int decimals )
+		{
+			decimals = 0;
+			var values = new List<double>();
+
+			// Widened in the same way as in ValueToPixelsY, so both work on the same range.
+			maxScale = Math.Max( yAxisZero, maxScale );
+			minScale = Math.Min( yAxisZero, minScale );
+
+			var usableHeight = actualHeight - 2.0 * VerticalMargin;
+			if( !( usableHeight > 0.0 ) )
+				return values;
+
+			// The negated comparison also rejects NaN.
+			var minStep = ( maxScale - minScale ) * minSpacing / usableHeight;
+			if( !( minStep > 0.0 ) || double.IsInfinity( minStep ) )
+				return values;
+
+			var step = GetRoundStep( minStep, out decimals );
+
+			// Whole multiples of the step avoid the error that repeated addition would build up.
+			var first = (long)Math.Ceiling( minScale / step - StepTolerance );
+			var last = (long)Math.Floor( maxScale / step + StepTolerance );
+			for( var index = first; index <= last; index++ )
+				values.Add( index * step );
+
+			return values;
+		}
+
+		/// <summary>
+		/// Rounds a step up to 1, 2 or 5 times a power of ten; 14.8 becomes 20 and 0.3 becomes 0.5.
+		/// </summary>
+		private static double GetRoundStep( double minStep, out int decimals )
+		{
+			var exponent = (int)Math.Floor( Math.Log10( minStep ) );
+			var fraction = minStep / Math.Pow( 10.0, exponent );
+
+			double factor;
+			if( fraction <= 1.0 )
+				factor = 1.0;
+			else if( fraction <= 2.0 )
+				factor = 2.0;
+			else if( fraction <= 5.0 )
+				factor = 5.0;
+			else
+			{
+				// Above 5 the next round step is the next power of ten.
+				factor = 1.0;
+				exponent++;
+			}
+
+			decimals = Math.Max( 0, -exponent );
+			return factor * Math.Pow( 10.0, exponent );
+		}
 	}
 }
